On the confirmation step of a clinic registration or change, cancelling does nothing: the command runs and the user stays where they were, with no sign that the choice was registered. Cancelling should ask the user to confirm, in wording that fits the procedure (registration or change) and names the chosen clinic, and then return to the previous page. Declining should leave the page as it is, with nothing sent. Accepting and cancelling must also exclude each other: while either one is under way, neither can be started, so nobody leaves mid-submission or submits while leaving.

CancelCommand is wired in Setup to CancelCommandAction, and that method has an empty body. Executing the command is therefore legal and silent: no prompt, no navigation, no state change. On a page whose whole purpose is to let someone confirm or back out, half of the choice is missing. The accept side is fully written, so this looks like a handler that was stubbed and never completed.

The natural meaning of cancel here is to go one step back. The view model already holds the INavigation it was given, and the home command beside it pushes through that same object, so popping one page needs nothing new. I considered sending the user to HomePage instead, but HomePageCommand already does that, and a second route to the same place would throw away the earlier steps for someone who only wants to pick a different clinic.

I want a question before the pop. The user has come through a flow to get here, and a stray tap should not undo it. Acr.UserDialogs is already imported by this file, and its ConfirmAsync returns a bool that maps directly onto pop or stay. The wording can be specific because tipoTramite says whether this is a registration or a change, and NombreConsultorio holds the clinic name the page presents. Any other value of tipoTramite gets a neutral question, so cancelling still works there.

Making cancel do something real creates a hazard that an empty method never had. The accept lambda sets the page to Processing and awaits work before it returns to Waiting. If the user could pop during that time, the request would carry on with its page gone. The Processing state probably covers the page with some indicator, but I do not want correctness to depend on how the view draws it.

The opposite overlap matters too. Once the user has confirmed the cancellation, the pop takes a moment to animate, and a tap on accept in that interval would submit a request the user has just abandoned. A second tap on cancel would raise another question and possibly pop one page too many. So one shared flag fits better than one that only tracks submission: it is raised when either action starts and lowered when that action ends, and both commands consult it.

Xamarin.Forms' Command takes a canExecute delegate, which is the right hook, since bound buttons disable themselves when it returns false. They only re-evaluate when ChangeCanExecute is called, so the flag is written through one small helper that also notifies both commands. The command properties are typed ICommand and have public setters, so the helper uses a safe cast: a replaced command of another type is simply not notified. HomePageCommand stays out of this, because the need concerns accept and cancel only.

Take a stored request whose tipoTramite equals OperationEnum.ActualizarUMF, with UMF 12 as the clinic name. Today, executing CancelCommand enters an empty method and returns, and the user sees nothing. Afterwards the dialog asks "¿Deseas cancelar el cambio a la clínica UMF 12?" with the answers Sí and No. Sí pops the page; No closes the dialog and both commands become available again. With DSSIFAlta the same clinic gives "¿Deseas cancelar el alta en la clínica UMF 12?".

Now take a cancel tap while a submission is awaiting its reply. At present CancelCommand.CanExecute returns true at that moment, which is harmless only because the handler is empty. With the flag raised as the first statement of the accept lambda, it returns false and a bound button ignores the tap. The flag is lowered right after the page goes back to Waiting, a point that both the accepted and the rejected outcome reach, so a rejected request leaves the user free to retry or back out.

One limit remains. If an exception escapes the accept lambda, the lowering is skipped, exactly as the return to Waiting already is. I leave that alone, since the two states stay consistent with each other and error handling for the submission is a separate matter. Cancelling also does not touch the stored model: the clinic chosen earlier remains saved, and I expect the earlier step to overwrite it when another is picked, though that should be checked there. The page builds this view model by passing only its Navigation, so the constructor keeps its signature.

Tests should pin down that confirming pops exactly one page, that declining pops none, and that neither path sends a request. They should also check that both CanExecute results are false while a submission or the question is pending and true again afterwards, and that the question differs between registration, change and any other procedure value. UserDialogs.Instance and the navigation object would need substitutes for that.

@@ -3,7 +3,8 @@
  * shows the chosen clinic along with the session's CURP and name. On accept, it submits the
  * request to the service. InfoAltaCambioUMF.tipoTramite decides which request is sent. On success,
  * the current clinic is refreshed from the server, the model is saved to local storage and
- * CambiaClinicaResultadoPage is pushed.
+ * CambiaClinicaResultadoPage is pushed. On cancel, the user is asked to confirm and is returned to
+ * the previous page without anything being sent. Accept and cancel cannot run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         INavigation _navigation;
         ILocalStorage _localStorage;
         private AppModel _appModel;
+        /// <summary>
+        /// True while the accept or the cancel flow is running. Neither can be started meanwhile.
+        /// </summary>
+        private bool _operacionEnCurso = false;
 
         /// <summary>
         /// Setup runs inside the constructor and overwrites this and DatosConsultorio with the
@@ -114,11 +119,12 @@
             // After HomePage is pushed, the navigation object given to the constructor is handed
             // to GarbagePageCollector.RemoveAllPages.
             HomePageCommand = new Command(async () => { await _navigation.PushAsync(new HomePage()); ; GarbagePageCollector.RemoveAllPages(navigation); });
-            CancelCommand = new Command(CancelCommandAction);
+            CancelCommand = new Command(CancelCommandAction, sender => !_operacionEnCurso);
             // Page state is Processing for the whole accept flow. On failure the server's error
             // description is shown and no navigation happens.
             AcceptCommand = new Command(async () =>
             {
+                SetOperacionEnCurso(true);
                 SetPageState(PageStateEnum.Processing);
                 RespuestaAsignacionUMF respuestaServerAsigancion = null;
                 string textoDespliega = String.Empty;
@@ -164,13 +170,48 @@
                 // Reached after both the accepted and the rejected outcome, so the page returns to
                 // Waiting in either case.
                 SetPageState(PageStateEnum.Waiting);
-
-            });
+                SetOperacionEnCurso(false);
+            }, () => !_operacionEnCurso);
         }
         #endregion
         #region Command Functions
-        void CancelCommandAction(object sender)
-        {
+        /// <summary>
+        /// Asks for confirmation and goes back to the previous page. When the user declines, the
+        /// page stays as it was.
+        /// </summary>
+        async void CancelCommandAction(object sender)
+        {
+            SetOperacionEnCurso(true);
+            bool cancelar = await UserDialogs.Instance.ConfirmAsync(ObtenerMensajeCancelacion(), "Cancelar trámite", "Sí", "No");
+            if (cancelar)
+            {
+                await _navigation.PopAsync();
+            }
+            SetOperacionEnCurso(false);
+        }
+
+        private string ObtenerMensajeCancelacion()
+        {
+            switch (_appModel.InfoAltaCambioUMF.tipoTramite)
+            {
+                case (int)OperationEnum.DSSIFAlta:
+                    return $"¿Deseas cancelar el alta en la clínica {NombreConsultorio}?";
+                case (int)OperationEnum.ActualizarUMF:
+                    return $"¿Deseas cancelar el cambio a la clínica {NombreConsultorio}?";
+                default:
+                    return "¿Deseas cancelar el trámite?";
+            }
+        }
+
+        /// <summary>
+        /// Updates the flag and makes the buttons bound to both commands re-evaluate whether they
+        /// are enabled.
+        /// </summary>
+        private void SetOperacionEnCurso(bool enCurso)
+        {
+            _operacionEnCurso = enCurso;
+            (AcceptCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
         }
         #endregion
     }
